In a salproperty's applies_to list, each control element can name only one control in its "enum" attribute. A property that several controls share, with the same target or the same hardcode flag, needs one control element per control, each repeating the same target and attributes. This makes the lookup XML long and easy to let drift apart. A control element should be able to list several controls in its "enum" attribute, separated by commas. Each listed control should get its own target, exactly as if it had its own control element. Existing single-name entries must behave as they do now.

Today the "control" case in PopulateAppliesToList reads the "enum" attribute and hands the whole text to Datatype.Parse once. If the attribute is missing, it throws "Missing 'enum' attribute for control node". If Parse fails, it wraps the failure in "Invalid 'enum' value specified for control node". It then builds exactly one PropertyTargetInfo from that single ctlType and adds it to mControlTargets. That target comes from the control's own target child, from a clone of the default target, or from a bare Window target. So one control element always means one target, and a property used by many controls needs many near-identical control elements.

The wanted change is local to that case. A comma is the natural separator for a list of control names, and Datatype names are almost certainly identifiers that never contain one. Splitting on commas therefore leaves every existing single-name attribute as a one-element list. I put the splitting and parsing in a small private helper, ParseControlEnumList, which returns a List<Datatype>. It trims each entry and passes it to Datatype.Parse. It keeps the existing catch, so a bad name still produces "Invalid 'enum' value specified for control node" with the original exception as InnerException. A caller who relies on that message and the inner exception sees no difference.

Parsing all names before building any target matters for failure ordering. With the list parsed up front, a bad name in the list throws before any target for that control element is added. An invalid child of the control then still throws "Invalid node <...> found in Applies_To node" on the first pass. This matches today's order, where the enum was parsed before the target children were walked.

The per-target work then runs once per parsed type, inside a foreach over ctlTypes. I considered parsing the target child once and cloning it for each further type, the way the default target is cloned. I rejected that because PropertyTargetInfo.Populate receives ctlType and probably uses it to set ControlTarget and perhaps other type-specific state. Calling it separately for each type keeps every target identical to what a standalone control element for that type would produce today. The fallback path already clones defaultWinformTarget and overwrites ControlTarget, so running it once per type gives each target its own instance. The hardcode attribute is read once from the control element and applied to every target it produces.

The single ctlType local at the top of PopulateAppliesToList becomes a List<Datatype> ctlTypes. The loop variable takes the name ctlType, so the body keeps its familiar shape. System.Collections.Generic is already imported, so no new using is needed. Two comments need updating. The file header describes applies_to as adding one target per listed control, and the summary of PopulateAppliesToList says one PropertyTargetInfo per control child. Both would be misleading now, so they should say that a control element may name several controls and that targets are added in the order the names appear.

Example one: `<control enum="A, B" hardcode="true"/>` inside applies_to, with a default_target earlier in the salproperty. Today the whole string "A, B" goes to Datatype.Parse, which almost certainly rejects it, so Populate throws "Invalid 'enum' value specified for control node". With the new code the list is A then B. Two clones of the default target are added, with ControlTarget A and then B, and both have HardCode true.

Example two: `<control enum="A"><target .../></control>`. Today this gives one target populated from the target child with type A. With the new code the list has one element, A. The same single target is built through the same Populate call and added in the same position, so the result is unchanged.

Now the edge cases. An empty attribute, or one with an empty entry such as "A,,B" or a trailing comma, sends an empty string to Datatype.Parse. Today's empty attribute does the same, so it fails the same way it does today. I deliberately do not add a separate empty-name message. Surrounding whitespace on a single name is now trimmed before parsing. That only helps unless Datatype.Parse treats whitespace as meaningful, which seems unlikely but is worth checking. Duplicate names such as "A, A" produce two targets for A. Two separate control elements for A produce two targets today, so this is consistent rather than new behaviour, and I leave it alone. An XML comment inside a control element still reaches the target switch and throws, exactly as before.

Callers are unaffected in shape. PropertyLookupInfoList builds a PropertyLookupInfo, calls Populate and later iterates ControlTargets. It simply sees more entries when a list is used. Populate itself, the applies_to and applies_to_allcontrols rules, and the default_target ordering stay as they are.

A test should check that a comma-separated enum yields one target per name, in order, each with the right ControlTarget. It should cover this with a target child present and with only a default_target, and check that hardcode reaches every target. A single-name entry should still yield exactly one target. A list containing one invalid name should throw the "Invalid 'enum' value" exception with an InnerException, with nothing from that control element left in mControlTargets.

@@ -3,7 +3,8 @@
  * autogenerates, its TD name and the list of per-control targets. Populate fills all of these from
  * a salproperty XML element. It reads the attributes first and then walks the children. A
  * default_target child builds a fallback target for any window. An applies_to child adds one
- * target per listed control, using that control's own target or the fallback. An
+ * target per listed control, using that control's own target or the fallback. A control's enum
+ * attribute may name several controls separated by commas; each of them gets its own target. An
  * applies_to_allcontrols child adds the fallback alone. Exactly one of applies_to or
  * applies_to_allcontrols must be present, or Populate throws.
  */
@@ -223,13 +224,14 @@
 
 
         /// <summary>
-        /// Appends one PropertyTargetInfo to mControlTargets for each control child of an
-        /// applies_to element. The element name "control" is matched case-sensitively here, unlike
-        /// the lower-cased names in Populate.
+        /// Appends one PropertyTargetInfo to mControlTargets for each control named by a control
+        /// child of an applies_to element, in the order the names appear in its "enum" attribute.
+        /// The element name "control" is matched case-sensitively here, unlike the lower-cased
+        /// names in Populate.
         /// </summary>
         private void PopulateAppliesToList(XmlNode appliesToNode, PropertyTargetInfo defaultWinformTarget)
         {
-            Datatype ctlType;
+            List<Datatype> ctlTypes;
             PropertyTargetInfo targetInfo = null;
             XmlAttribute hcAttr = null;
 
@@ -245,64 +247,60 @@
                 switch (appliesToChild.Name)
                 {
                     case "control":
-                        // Every control needs an "enum" attribute. A parse failure is rethrown
-                        // with the original exception as InnerException.
-                        if (!(appliesToChild.Attributes["enum"] == null))
-                        {
-                            try
-                            {
-                                ctlType = Datatype.Parse(appliesToChild.Attributes["enum"].Value);
-                            }
-                            catch (Exception e)
-                            {
-                                throw new Exception("Invalid 'enum' value specified for control node", e);
-                            }
-                        }
-                        else
+                        // Every control needs an "enum" attribute naming one control or several
+                        // separated by commas. A parse failure is rethrown with the original
+                        // exception as InnerException.
+                        if (appliesToChild.Attributes["enum"] == null)
                         {
                             throw new Exception("Missing 'enum' attribute for control node");
                         }
+                        ctlTypes = ParseControlEnumList(appliesToChild.Attributes["enum"].Value);
                         hcAttr = appliesToChild.Attributes["hardcode"];
 
-                        targetInfo = null;
-
-                        //Get the target node valid for this node
-                        foreach (XmlNode targetNode in appliesToChild)
+                        // Each listed control gets its own target, built exactly as for a control
+                        // node naming that control alone.
+                        foreach (Datatype ctlType in ctlTypes)
                         {
-                            switch (targetNode.Name.ToLower())
+                            targetInfo = null;
+
+                            //Get the target node valid for this node
+                            foreach (XmlNode targetNode in appliesToChild)
                             {
-                                case "target":
+                                switch (targetNode.Name.ToLower())
+                                {
+                                    case "target":
+                                        targetInfo = new PropertyTargetInfo();
+                                        targetInfo.CompileTarget = CompileTarget.Window;
+                                        targetInfo.Populate(targetNode, ctlType, mAutoGen);
+                                        break;
+                                    default:
+                                        throw new Exception("Invalid node <" + targetNode.Name + "> found in Applies_To node");
+                                }//switch targetNode.Name
+                            }//foreach target node
+
+                            //If there is no targetInfo defined in the applies to node, use the default
+                            //target node as defined by the salproperty
+                            if (targetInfo == null)
+                            {
+                                if (defaultWinformTarget != null)
+                                {
+                                    targetInfo = defaultWinformTarget.Clone();
+                                    targetInfo.ControlTarget = ctlType;
+                                }
+                                else
+                                {
                                     targetInfo = new PropertyTargetInfo();
                                     targetInfo.CompileTarget = CompileTarget.Window;
-                                    targetInfo.Populate(targetNode, ctlType, mAutoGen);
-                                    break;
-                                default:
-                                    throw new Exception("Invalid node <" + targetNode.Name + "> found in Applies_To node");
-                            }//switch targetNode.Name
-                        }//foreach target node
-
-                        //If there is no targetInfo defined in the applies to node, use the default
-                        //target node as defined by the salproperty
-                        if (targetInfo == null)
-                        {
-                            if (defaultWinformTarget != null)
-                            {
-                                targetInfo = defaultWinformTarget.Clone();
-                                targetInfo.ControlTarget = ctlType;
+                                    targetInfo.ControlTarget = ctlType;
+                                }
+
                             }
-                            else
-                            {
-                                targetInfo = new PropertyTargetInfo();
-                                targetInfo.CompileTarget = CompileTarget.Window;
-                                targetInfo.ControlTarget = ctlType;
-                            }
-
-                        }
-
-                        // HardCode is true only for the exact text "true"; a missing attribute or
-                        // "True" gives false.
-                        targetInfo.HardCode = (hcAttr != null && hcAttr.Value == "true");
-                        mControlTargets.Add(targetInfo);
+
+                            // HardCode is true only for the exact text "true"; a missing attribute or
+                            // "True" gives false. It applies to every listed control.
+                            targetInfo.HardCode = (hcAttr != null && hcAttr.Value == "true");
+                            mControlTargets.Add(targetInfo);
+                        }//foreach listed control
                         break;//End target node
                     default:
                         throw new Exception("Invalid child node <" + appliesToChild .Name + "> found");
@@ -310,6 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits the "enum" attribute of a control node on commas and parses each trimmed name
+        /// with Datatype.Parse, keeping the order of the names. A single name gives a one-element
+        /// list. Any name that fails to parse is rethrown with the original exception as
+        /// InnerException.
+        /// </summary>
+        private List<Datatype> ParseControlEnumList(string enumValue)
+        {
+            List<Datatype> ctlTypes = new List<Datatype>();
+
+            foreach (string enumName in enumValue.Split(','))
+            {
+                try
+                {
+                    ctlTypes.Add(Datatype.Parse(enumName.Trim()));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Invalid 'enum' value specified for control node", e);
+                }
+            }
+            return ctlTypes;
+        }
+
         #endregion
     }
 }
